The feed of new documents is tested far more loosely than the single-document lookup. Nobody checks that customer codes and names containing &, #, % or spaces come out form-encoded, or that the feed gives stable results when many requests run at once. A full sync relies on exactly these URLs. It should be held to the same guarantees, without disturbing the shared fixture or the site tests.

The getDocsUrls test already covers two properties of the URLs. It inserts a customer whose code and name contain &, # and %, and checks that they appear as %26, %23, %25 and +. It also runs forty parallel calls and requires the same pair back each time. The getNewDocsUrls test checks only the order of the document/customer pairs, the cap at four slots, and that unused slots are null. The feed that full synchronisation depends on is never tried with awkward characters or under concurrency. It probably builds its URLs through a separate query path, so the lookup's checks say nothing about it.

I want two things. The first is a parallel check in the existing getNewDocsUrls test, placed right after the first block while urls still holds the result for getNewDocsUrls(0). The second is a new test that inserts a customer and a document with special characters and reads them back through getNewDocsUrls. The alternative is to extend the existing getNewDocsUrls test with the inserted rows. I prefer a separate test, because its setup and cleanup in try/finally then match the pattern the lookup test already uses.

The main constraint is the NUMERO of the inserted row. FullSync sends everything after the archive's last number, which the site test pins to 1004. The site test class probably runs in parallel with this one. A row numbered above 1004 could therefore be picked up and sent there, and that would break its counts. I choose 995, which is below every fixture document. getNewDocsUrls(0) returns 1001 first, so no fixture row lies below 1001. NUMERO 999 is already used by the lookup test, and ESERPROTOC 2023 with NUMEPROTOC 8 does not collide with its FT9/2023 row. The customer code is C#2 and the name is "Verdi & C. 50%". Form encoding leaves the dot alone and turns the rest into C%232 and Verdi+%26+C.+50%25.

Take getNewDocsUrls(994) as an example. With the shared fixture alone it yields 1001/C001 followed by 1002/C002, because nothing lies between 994 and 1001. With the inserted row it should yield the 995 document first, whose query contains &CLI_FOR=C%232&. The customer URL should follow, starting with http://127.0.0.1:8090/clienti?CodCliente=C%232&RagSoc=Verdi+%26+C.+50%25&. After that comes 1001 in the third slot, because the cap keeps only two documents. Asserting that third slot also confirms that the new row takes its place in NUMERO order ahead of the fixture rows. Both inserted rows are deleted in finally, so the later assertions and the other classes see the fixture unchanged.

The parallel check uses the same Parallel.For over forty calls as the lookup test, comparing against the four-element array already obtained. It calls getNewDocsUrls(0), whose result cannot be affected by the FullSync test's temporary 1005 row, because that row comes after the first two documents.

@@ -72,6 +72,9 @@
         Assert.Contains("CodCliente=C001&", urls[1]);
         Assert.Contains("NUMERO=1002&", urls[2]);
         Assert.Contains("CodCliente=C002&", urls[3]);
+        // Like the single lookup, the feed must give the same four slots to concurrent callers.
+        string[] first = urls;
+        Parallel.For(0, 40, i => Assert.Equal(first, GestData.proc.getNewDocsUrls(0)));   // concurrent requests
 
         // After 1003 only 1004 remains; its customer C009 comes out with an empty RagSoc, and the
         // unused pair of slots stays null.
@@ -80,6 +83,30 @@
         Assert.StartsWith("http://127.0.0.1:8090/clienti?CodCliente=C009&RagSoc=&", urls[1]);
         Assert.Null(urls[2]);
         Assert.Null(urls[3]);
+    }
+
+    [Fact]
+    public void getNewDocsUrls_form_encodes_codes_and_names()
+    {
+        // NUMERO 995 lies below every fixture document, so the full sync tests, which send only
+        // what follows the archive's last number, never see this row. Its code and name hold #,
+        // &, % and spaces, which must come out form-encoded as in getDocsUrls.
+        Helpers.Sql("Dsn=DB_Sigla32", "INSERT INTO DB2_CLIFO (TIPO, CODICE, RAGIONESOC) VALUES ('C', 'C#2', 'Verdi & C. 50%')");
+        Helpers.Sql("Dsn=DB_Sigla32", "INSERT INTO DB2_TESDOCUM (TIPOPROTOC, NUMERO, ESERPROTOC, NUMEPROTOC, CLI_FOR) VALUES ('FT', 995, 2023, 8, 'C#2')");
+        try
+        {
+            string[] urls = GestData.proc.getNewDocsUrls(994);
+            Assert.Contains("NUMERO=995&", urls[0]);
+            Assert.Contains("&CLI_FOR=C%232&", urls[0]);
+            Assert.StartsWith("http://127.0.0.1:8090/clienti?CodCliente=C%232&RagSoc=Verdi+%26+C.+50%25&", urls[1]);
+            // The new row takes the first pair and the fixture's first document follows it.
+            Assert.Contains("NUMERO=1001&", urls[2]);
+        }
+        finally
+        {
+            Helpers.Sql("Dsn=DB_Sigla32", "DELETE FROM DB2_TESDOCUM WHERE NUMERO = 995");
+            Helpers.Sql("Dsn=DB_Sigla32", "DELETE FROM DB2_CLIFO WHERE CODICE = 'C#2'");
+        }
     }
 }
 
